The pool always preloads a fixed 100 snake segments, 100 blocks, 50 food and 50 walls. Those numbers can't be tuned per scene or level without editing code. Small boards pay for instances they never use, and busy boards keep instantiating mid-game once a queue runs dry. Preload counts should be adjustable in the inspector, with today's numbers kept as the defaults.

Today `PreLoadAsset` passes literal counts to `LoadGo`: 100 for `PlayerItem`, 100 for `Block`, 50 for `Food` and 50 for `Wall`. Separately, `Awake` creates the queues with capacities of 100, 50, 40 and 40. These two sets of numbers already disagree. The block, food and wall queues get more items at preload than they were sized for, so they reallocate while being filled. More importantly, the only way to change how much is warmed up is to edit the source. A level with a long snake or many rows of blocks pays for growth at play time. `GetGo` then instantiates one object per empty-queue request, and that is exactly the hitch the frame-spread preload is meant to avoid.

I want four serialized integer fields next to the prefab references, in the same `[SerializeField] private` PascalCase style. They default to 100, 100, 50 and 50. Scenes and prefabs saved before this change have no data for these fields, so Unity should probably fall back to the initializers, and behaviour stays identical until someone changes a value. `PreLoadAsset` uses the fields instead of literals. `Awake` sizes each queue from the matching field, so the capacity finally matches what gets enqueued. I considered a single count applied to every type, but the current numbers already differ per type, and blocks and snake segments clearly scale differently from food and walls. I also considered making `Get` preload lazily, but that defeats the frame-spread preload that `GameMgrSnake` yields on before building rows.

The main edge case is a negative value typed into the inspector. `new Queue<GameObject>(n)` throws for a negative capacity, so `Awake` wraps each field in `Mathf.Max(0, …)`. `LoadGo` needs no change: its `for (int i = 0; i < num; i++)` loop simply runs zero times for zero or negative `num`. A count of zero is legitimate and means "create on demand". `GetGo` already handles an empty queue by loading one instance before dequeuing, so `Get` still never returns null for the four handled types. The XML summary on `PreLoadAsset` states the fixed numbers, so it has to be rewritten to say the counts come from the inspector, with the defaults named.

Two examples. For food with defaults, the present code creates a queue of capacity 40, then enqueues 50 inactive `Food` objects, growing once. The new code creates it with capacity 50 and enqueues the same 50. If a designer sets the food count to 10, preload creates 10. The first ten `Get(E_GoType.Food)` calls dequeue preloaded objects, and the eleventh instantiates one through `LoadGo<Food>(…, 1)`, exactly as an exhausted queue behaves now. If the wall count is set to -5, `Awake` builds an empty queue with capacity 0, preload creates nothing, and walls come purely from on-demand loading.

A test should pin down that, with an untouched component, each queue holds 100, 100, 50 and 50 inactive objects after `PreLoadAsset` completes. It should also check that a zero or negative count neither throws in `Awake` nor prevents `Get` from returning an active object of that type.

@@ -24,6 +24,16 @@
         [SerializeField]
         private GameObject PrefabWall;
 
+        // Instances created per type by PreLoadAsset; negative values are treated as zero.
+        [SerializeField]
+        private int PreloadSnakeCount = 100;
+        [SerializeField]
+        private int PreloadBlockCount = 100;
+        [SerializeField]
+        private int PreloadFoodCount = 50;
+        [SerializeField]
+        private int PreloadWallCount = 50;
+
         private Queue<GameObject> _queueUnusedSnake;
         private Queue<GameObject> _queueUnusedBlock;
         private Queue<GameObject> _queueUnusedFood;
@@ -32,25 +42,26 @@
         private void Awake()
         {
             Instance = this;
-            _queueUnusedSnake = new Queue<GameObject>(100);
-            _queueUnusedBlock = new Queue<GameObject>(50);
-            _queueUnusedFood = new Queue<GameObject>(40);
-            _queueUnusedWall = new Queue<GameObject>(40);
+            _queueUnusedSnake = new Queue<GameObject>(Mathf.Max(0, PreloadSnakeCount));
+            _queueUnusedBlock = new Queue<GameObject>(Mathf.Max(0, PreloadBlockCount));
+            _queueUnusedFood = new Queue<GameObject>(Mathf.Max(0, PreloadFoodCount));
+            _queueUnusedWall = new Queue<GameObject>(Mathf.Max(0, PreloadWallCount));
         }
 
         /// <summary>
-        /// Preloads 100 segments, 100 blocks, 50 food and 50 walls, yielding between types to
-        /// spread the instantiation cost across frames.
+        /// Preloads the numbers of segments, blocks, food and walls set in the inspector (100, 100,
+        /// 50 and 50 by default), yielding between types to spread the instantiation cost across
+        /// frames.
         /// </summary>
         public IEnumerator PreLoadAsset()
         {
-            LoadGo<PlayerItem>(PrefabSnake, _queueUnusedSnake, 100);
+            LoadGo<PlayerItem>(PrefabSnake, _queueUnusedSnake, PreloadSnakeCount);
             yield return null;
-            LoadGo<Block>(PrefabBlock, _queueUnusedBlock, 100);
+            LoadGo<Block>(PrefabBlock, _queueUnusedBlock, PreloadBlockCount);
             yield return null;
-            LoadGo<Food>(PrefabFood, _queueUnusedFood, 50);
+            LoadGo<Food>(PrefabFood, _queueUnusedFood, PreloadFoodCount);
             yield return null;
-            LoadGo<Wall>(PrefabWall, _queueUnusedWall, 50);
+            LoadGo<Wall>(PrefabWall, _queueUnusedWall, PreloadWallCount);
             yield return null;
         }
 
